The hexadecimal and byte-count formatters receive a format text but ignore it. A caller cannot ask for a fixed number of hex digits, hold a column of sizes to one unit, or choose the decimals, so values that belong together are hard to compare. We want "X4" to give at least four hex digits after the prefix. Byte and bit formatters should accept a unit spelled as they print it, a single digit for fixed decimals, or both, such as "MB", "1" or "MB1". With no format, or one not understood, output must stay exactly as today.

Both formatters take a `format` argument, and neither does anything with it. `HexFormatter` always renders the integer with "{0:X}" behind "0x". `BytesFormatter` always picks the unit from the size of the value, then chooses between "{0:0} {1}" and "{0:0.##} {1}" depending only on whether it is still at the first unit. A caller who writes a format gets no error and no effect, which is the worst of the possible answers.

The cost shows when several values are read together. Hex 255 comes out as "0xFF" and 4096 as "0x1000", so codes of one kind have different widths. For sizes, 524288 bytes gives "512 KB" while 1572864 gives "1.5 MB", and the reader has to convert units in their head to see that one is three times the other. Automatic scaling is right for a single number; it is the wrong tool for a column.

The argument for carrying this choice already exists in the method signature, so I use it and do not add more factories. A factory per unit and per decimal count would multiply quickly across the binary, byte-rate and bit-rate variants, and every new one would need its own instance wherever the formatters are held. A format is chosen where the value is displayed, which is where the need arises.

For hex I follow the familiar notation: a capital X and a digit count. `GetMinDigits` returns that count, or 0 for anything else, and the result goes into `PadLeft`. Zero padding width leaves the string alone, so a missing format, a bare "X" or a text that means nothing here all produce today's output without a separate branch. I accept at most two count digits, which is ample for a 64-bit value and stops a mistyped format from producing an enormous string. Lowercase "x4" is not accepted, because in the standard notation it also asks for lowercase digits, and I do not want to honour half of it.

It would be tempting to hand the format straight to `string.Format` and let the number do the padding. That breaks for enums. An enum reports the type code of its underlying integer, so it can get past a check based on `Convert.GetTypeCode`, and enums accept "X" but throw a `FormatException` for "X4". Formatting with plain "X" first and padding the text afterwards works for both. An enum already prints at the full width of its underlying type, so for an int-based one "X4" simply changes nothing.

Negative integers need no special care either. An int of -1 renders as eight F digits, and `PadLeft` never shortens, so asking for four digits still shows all eight. The count is a minimum, and the summary comment says so. For the ordinary case, 255 gives "0xFF" under the present line whatever the format is; under the new one it gives "0xFF" without a format and "0x00FF" with "X4".

For bytes the format has two optional parts: a unit and one trailing digit. `ParseFormat` takes off the digit if there is one, and looks up what is left in `_units`. Using the formatter's own array means each variant understands precisely the names it prints, so "MB" works for binary bytes and "Mbit/s" for bit rates, with no second table to keep in step. The match is exact, including case, because the arrays themselves distinguish "KB" from "kB/s". If the remaining text is not a known unit, the whole format is ignored, digit included; "F2" therefore keeps the automatic output and does not silently become two decimals.

The scaling loop then has two stopping rules. With `AutomaticUnit` it keeps the present condition, both the comparison against `_unitSize` and the limit at the last unit. With a fixed unit it divides until the index reaches that unit, whatever the size of the value. Take 1572864 in the binary formatter: today it is always "1.5 MB". With "KB" the loop divides once and gives "1536 KB"; with "MB2" it divides twice and gives "1.50 MB". And 524288 with "MB2" becomes "0.50 MB", which now sits properly beside the other one. The decimal separator follows the provider passed in, as it does now.

A requested digit means exactly that many decimals, through "F" plus the digit, because padding with zeros is what makes a column line up. Without a digit the existing patterns remain: whole numbers in the first unit, up to two decimals above it. One consequence is worth knowing: 500 bytes with "MB" and no digit shows "0 MB". That is what a fixed unit asks for, and a caller who cares about small values can request more decimals.

I leave one existing quirk alone. 1048575 bytes stops at KB because the unrounded number is still below 1024, and then rounds to "1024 KB". Moving it up to the next unit would change output for callers who pass no format, which is a separate decision. Asking for zero decimals makes that rounding easier to reach, but a fixed unit avoids the question altogether.

The shell's formatter collection creates the byte formatters through the three factory methods without arguments, and the audit helper passes the hex formatter to `FormatWith` without naming a format. Neither needs to change. What `FormatWith` hands over as the format in that case is probably null or empty, and that still has to be checked; any text outside the new notation behaves as before in any case.

Tests should first pin the default: null, an empty string and an unknown text all give the same result for hex and for each byte variant. Then "X4" on 255, on -1 and on an int-based enum, the last proving that nothing throws. For bytes, I would cover a unit alone, a digit alone, both together, a unit larger than the value, a unit belonging to a different variant, and a two-digit suffix such as "MB12", which has to fall back to automatic because "MB1" is not a unit name.

@@ -5,12 +5,16 @@
 {
     /// <summary>
     /// Shows an integer in hexadecimal with a "0x" prefix; other values give null.
+    /// A format such as "X4" sets the least number of digits after the prefix; any other format is ignored.
     /// </summary>
     public class HexFormatter : IFormatter
     {
         public string Format(string format, object arg, IFormatProvider formatProvider)
         {
-            return IsInteger(arg) ? "0x" + string.Format(CultureInfo.InvariantCulture, "{0:X}", arg) : null;
+            // The digits are padded afterwards because an enum accepts "X" but throws for "X4".
+            return IsInteger(arg)
+                ? "0x" + string.Format(CultureInfo.InvariantCulture, "{0:X}", arg).PadLeft(GetMinDigits(format), '0')
+                : null;
         }
 
         internal static bool IsInteger(object arg)
@@ -23,6 +27,15 @@
         {
             TypeCode typeCode = Convert.GetTypeCode(arg);
             return typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+        }
+
+        private static int GetMinDigits(string format)
+        {
+            int digits;
+            return format != null && format.Length <= 3 && format.StartsWith("X", StringComparison.Ordinal)
+                && int.TryParse(format.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out digits)
+                ? digits
+                : 0;
         }
     }
 
@@ -51,9 +64,13 @@
     /// <summary>
     /// Shows a count of bytes (or bits) with the largest unit that keeps the number at 1 or more,
     /// such as "1.5 KB" or "12 Mbit/s"; a value that is not a number gives null.
+    /// A format can fix the unit, spelled as it is shown, and the number of decimals with one digit:
+    /// "MB", "1" or "MB1". Any other format is ignored.
     /// </summary>
     public class BytesFormatter : IFormatter
     {
+        private const int AutomaticUnit = -1;
+
         private readonly double _unitSize;
         private readonly string[] _units;
 
@@ -94,15 +111,55 @@
                 return null;
             }
 
+            int fixedUnit;
+            string numberFormat;
+            ParseFormat(format, out fixedUnit, out numberFormat);
+
             double value = Convert.ToDouble(arg, CultureInfo.InvariantCulture);
             int unit = 0;
-            while (Math.Abs(value) >= _unitSize && unit < _units.Length - 1)
+            while (fixedUnit == AutomaticUnit
+                ? Math.Abs(value) >= _unitSize && unit < _units.Length - 1
+                : unit < fixedUnit)
             {
                 value /= _unitSize;
                 unit++;
             }
 
-            return string.Format(formatProvider, unit == 0 ? "{0:0} {1}" : "{0:0.##} {1}", value, _units[unit]);
+            if (numberFormat == null)
+            {
+                numberFormat = unit == 0 ? "0" : "0.##";
+            }
+
+            return string.Format(formatProvider, "{0:" + numberFormat + "} {1}", value, _units[unit]);
+        }
+
+        private void ParseFormat(string format, out int fixedUnit, out string numberFormat)
+        {
+            fixedUnit = AutomaticUnit;
+            numberFormat = null;
+            if (string.IsNullOrEmpty(format))
+            {
+                return;
+            }
+
+            char last = format[format.Length - 1];
+            bool hasDecimals = last >= '0' && last <= '9';
+            string unitName = hasDecimals ? format.Substring(0, format.Length - 1) : format;
+            if (unitName.Length > 0)
+            {
+                int unit = Array.IndexOf(_units, unitName);
+                if (unit < 0)
+                {
+                    return;
+                }
+
+                fixedUnit = unit;
+            }
+
+            if (hasDecimals)
+            {
+                numberFormat = "F" + last;
+            }
         }
     }
 }
